The order of duct systems should not depend on what was removed earlier. Today, when a system loses its last piece and a different system is added, the newcomer can appear in the vacated place instead of at the end. That order reaches the system name lists, the order handed to other commands, the saved output settings and the CSV rows. New systems should always go last, renamed systems should stay where they are, and a system that is emptied and refilled before a cleanup or sort should return to its old place. Copies must carry the same order. Explicit sorting results and the stored settings layout must stay as they are.

The collection keeps its systems in a single `Dictionary<string, SystematicDuct>`, and everything that needs a sequence simply enumerates it. `GetOrder`, `GetSystematicNames`, `SaveOutputSettings` and `OutputCSV` all do so, and `Sort` goes as far as building a fresh dictionary just so that insertion order becomes the wanted order. That works only as long as enumeration order equals insertion order, which .NET does not promise for `Dictionary`.

In practice the two agree until something is removed. `Dictionary` then keeps the freed entry on a free list and hands it to the next key inserted. `Remove` drops a system from the dictionary as soon as its `Count` reaches 0, so a hole appears in ordinary use, and the next new system name that comes through `Add` lands in it. The result is an order that reflects the history of removals rather than any choice a user made.

Take systems A, B and C added in that order. The last piece of A is removed, then a piece with system name D is added. Under the present lines D takes A's freed entry, so `GetOrder` returns D, B, C, and the CSV lists D's rows first if all three are set for output. What I want is B, C, D: a system nobody has placed belongs after the ones already there.

The second case is less obvious and matters more for the design. Remove the last pieces of A and then of B, and put a piece of A back, then one of B. The free list is last in, first out, so A goes into B's entry and B into A's, and the present code returns B, A, C. With only one system emptied, the same mechanism happens to put A back where it was. That accident is useful: a system with a single piece that gets a new number probably passes through exactly this remove and add sequence, and it must not jump to the end.

So I keep the sequence explicitly, in a `List<string>` named `systemOrder`, next to the dictionary. The dictionary remains the lookup by name; the list says where each name stands. `Add` appends a name only when the list does not already hold it, and `Remove` deliberately leaves the name in the list. A refilled system therefore finds its old place: the second example gives A, B, C, and the first gives B, C, D because A is remembered but skipped.

The alternative the code itself suggests is what `Sort` already does, rebuilding the dictionary after every removal so that no holes exist. I decide against it for two reasons. It would still rest on enumeration order that is not guaranteed, and it would forget an emptied system at once, so the renumbering of a lone piece would push its system to the end. It would also swap the dictionary instance during a plain removal, which a holder of `SystematicsDic` would not expect.

Because the list may hold names with no system, no reader should walk it directly. One private method, `GetOrderedNames`, returns the keys in sequence: names from the list that exist in the dictionary, followed by any keys the list does not know. The second part is there because the dictionary is handed out through a public property, so other code can insert into it directly. Such a system still has to show up in the CSV and in the settings, and the number of names always equals `systematics.Count`, which keeps the stored count honest.

`Rename` removes the old key and inserts the new one, and today the renamed system keeps its position only because the entry just freed is reused immediately. I make that explicit by writing the new name at the old name's index. There is one trap: the new name may still be remembered from an emptied system, which would leave it in the list twice. Dropping the remembered occurrence first, before looking up the index, avoids both the duplicate and a stale index.

`Clean` is the natural point to forget. It already removes empty and deleted systems, and afterwards I prune every name from the list that no longer has a system, including those left behind earlier by `Remove`. `Clear` empties the list together with the dictionary. After either one, a name that comes back is treated as new and goes to the end, which matches the meaning of a cleanup.

`Clone` needs care, since the numbering dialog is opened on a clone. It copies the list as it is, remembered names included, so the copy behaves like its source when pieces are added later. I also fill the copied dictionary through `GetOrderedNames`, so code that enumerates the copy's `SystematicsDic` directly sees the same sequence in practice. Direct enumeration of the source dictionary keeps its present behaviour, and the field's comment says that the list is the authority.

`Sort` has to set the list as well as the dictionary. Its results stay: for A, B, C and D with order C, X, A it gives C, A, B, D, with unknown and repeated names skipped and the rest sorted by name. Currently it detects repeats by pulling each placed system out of the old dictionary. I test against the new dictionary instead, so the old one is left intact and both fields are replaced together at the end. Anyone still holding the old instance then finds it whole rather than partly emptied, which is harmless. I keep inserting the remaining systems under `s.Name`, as now, so nothing changes if a system's name was altered without going through `Rename`.

For the settings, the layout must not move: the count first, then one group per index with name, `.Out`, `.Min` and `.Max`. Only the source of the sequence changes, so the groups can be numbered differently in the cases where the order was wrong before. Each group carries its system name, so that should not matter to whoever reads it back. For the CSV, the filter on `Output` and the row loop stay; only which system comes first can differ. `GetOrder` still returns each system's `Name`, and the export command that stores its result as `DuctOrder` receives the same kind of array.

The cost is small. `List.Contains` and `IndexOf` are linear, but they run over system names, of which a drawing probably has a handful, and `Add` touches the list only when a system is created, not for every piece. An ordered collection type would need a change to the public type of `SystematicsDic`, which is not worth the risk to its readers.

A test should pin the two examples through `GetOrder`: A, B, C with A emptied and D added gives B, C, D, and A and B emptied and then refilled gives A, B, C. It should check that renaming B to E gives A, E, C, also when E was emptied earlier and is still remembered, and that a clone returns the same sequence as its source. It should check that a name dropped by `Clean` goes last when it returns. Finally it should confirm that `GetSystematicNames`, the numbered settings groups and the CSV rows all agree with `GetOrder` after a removal, and that the `Sort` example still gives C, A, B, D.

@@ -485,9 +485,9 @@
     }
 
     /// <summary>
-    /// Top-level collection keyed by system name. Sort rebuilds the dictionary by inserting systems
-    /// in the wanted order, and GetOrder, SaveOutputSettings and OutputCSV read the systems back in
-    /// enumeration order.
+    /// Top-level collection keyed by system name. The dictionary is only the lookup by name; the
+    /// sequence of the systems is kept in systemOrder, and GetSystematicNames, GetOrder,
+    /// SaveOutputSettings and OutputCSV all read the systems in that sequence.
     /// </summary>
     public class SystematicsDuct
     {
@@ -507,6 +507,15 @@
         /// システマティック
         /// </summary>
         Dictionary<string, SystematicDuct> systematics;
+
+        /// <summary>
+        /// システムの並び順
+        /// </summary>
+        // Decides the sequence, because a Dictionary reuses freed entries and so does not keep
+        // insertion order after a removal. A name may stay here without a system: Remove leaves
+        // it so that a refilled system returns to its place, and Clean drops it. Read it through
+        // GetOrderedNames, which skips such names.
+        List<string> systemOrder = new List<string>();
         #endregion
 
         /// <summary>
@@ -549,6 +558,11 @@
             else
             {
                 systematics[fent.SystematicName] = new SystematicDuct(fent.SystematicName);
+                // A name that is still remembered keeps its place; any other goes to the end.
+                if (!systemOrder.Contains(fent.SystematicName))
+                {
+                    systemOrder.Add(fent.SystematicName);
+                }
                 systematics[fent.SystematicName].Add(fent);
             }
         }
@@ -590,6 +604,7 @@
         public void Clear()
         {
             systematics.Clear();
+            systemOrder.Clear();
         }
 
         /// <summary>
@@ -616,13 +631,13 @@
                     }
                 }
             }
-            if(names.Count > 0)
-            {
-                foreach (string name in names)
-                {
-                    systematics.Remove(name);
-                }
-            }
+            foreach (string name in names)
+            {
+                systematics.Remove(name);
+            }
+            // Places of systems that no longer exist are forgotten here, including those that
+            // Remove left behind earlier.
+            systemOrder.RemoveAll(n => !systematics.ContainsKey(n));
         }
 
         /// <summary>
@@ -634,10 +649,12 @@
             // Each system is copied through SystematicDuct.Clone, which in turn copies its active
             // parts.
             SystematicsDuct v = new SystematicsDuct();
-            foreach (string key in systematics.Keys)
+            foreach (string key in GetOrderedNames())
             {
                 v.systematics[key] = systematics[key].Clone();
             }
+            // Remembered places are copied too, so the copy treats refilled systems alike.
+            v.systemOrder.AddRange(systemOrder);
             return v;
         }
 
@@ -648,15 +665,7 @@
         /// <returns>名称配列</returns>
         public string[] GetSystematicNames()
         {
-            int i;
-            string[] names = new string[systematics.Count];
-            i = 0;
-            foreach (string eqp in systematics.Keys)
-            {
-                names[i] = eqp;
-                i++;
-            }
-            return names;
+            return GetOrderedNames().ToArray();
         }
 
         /// <summary>
@@ -678,6 +687,14 @@
                 sybol.Name = newName;
                 sybol.Update = true;
                 systematics[newName] = sybol;
+                // The system keeps its place under the new name. The new name may still be
+                // remembered from an emptied system, so that entry is dropped first.
+                systemOrder.Remove(newName);
+                int index = systemOrder.IndexOf(oldName);
+                if (index >= 0)
+                {
+                    systemOrder[index] = newName;
+                }
                 return true;
             }
             return false;
@@ -766,11 +783,12 @@
         public void SaveOutputSettings(SettingsProvider settings)
         {
             int i = 0;
-            // The count comes first, then one indexed group per system in enumeration order, the
+            // The count comes first, then one indexed group per system in the kept order, the
             // layout that LoadOutputSettings reads back.
             settings.set_Int32("UnitChartDuct.Systematics.Count", (int)systematics.Count);
-            foreach (SystematicDuct sys in systematics.Values)
-            {
+            foreach (string name in GetOrderedNames())
+            {
+                SystematicDuct sys = systematics[name];
                 settings.set_String("UnitChartDuct.Systematics." + i, sys.Name);
                 settings.set_Boolean("UnitChartDuct.Systematics." + i + ".Out", sys.Output);
                 settings.set_Int16("UnitChartDuct.Systematics." + i + ".Min", sys.OutputMin);
@@ -800,49 +818,51 @@
         public void Sort(string[] order)
         {
             // Names in order come first in the given sequence; names that are unknown or repeated
-            // are skipped, because a moved system is no longer in the old dictionary. The
-            // remaining systems follow, sorted by name. For example, systems A, B, C and D with
-            // order C, X, A give C, A, B, D.
+            // are skipped. The remaining systems follow, sorted by name. For example, systems A,
+            // B, C and D with order C, X, A give C, A, B, D.
             if (systematics == null)
             {
                 return;
             }
-            string name;
-            int i;
             // 順番リストを作成
-            List<SystematicDuct> lists = new List<SystematicDuct>();
+            List<string> sorted = new List<string>();
             Dictionary<string, SystematicDuct> sortSys = new Dictionary<string, SystematicDuct>();
             if (order != null)
             {
-                int len = order.Length;
-                if (len > 0)
-                {
-                    // 先頭から指定順で次へ
-                    for (i = 0; i < order.Length; i++)
+                // 先頭から指定順で次へ
+                foreach (string name in order)
+                {
+                    if (systematics.ContainsKey(name) && !sortSys.ContainsKey(name))
                     {
-                        name = order[i];
-                        if (systematics.ContainsKey(name))
-                        {
-                            sortSys[name] = systematics[name];
-                            systematics.Remove(name);
-                        }
+                        sortSys[name] = systematics[name];
+                        sorted.Add(name);
                     }
                 }
             }
-            foreach (SystematicDuct s in systematics.Values)
-            {
-                lists.Add(s);
+            // 指定のないシステム
+            List<SystematicDuct> lists = new List<SystematicDuct>();
+            foreach (KeyValuePair<string, SystematicDuct> pair in systematics)
+            {
+                if (!sortSys.ContainsKey(pair.Key))
+                {
+                    lists.Add(pair.Value);
+                }
             }
 
             // ソートして最後に並べる
             lists.Sort();
             foreach (SystematicDuct s in lists)
             {
+                if (!sortSys.ContainsKey(s.Name))
+                {
+                    sorted.Add(s.Name);
+                }
                 sortSys[s.Name] = s;
             }
-            // The old dictionary has been emptied of the ordered names during the loop, so it is
-            // replaced as a whole rather than reused.
+            // Both are replaced together, so the dictionary and the kept order always agree. The
+            // dictionary is rebuilt in the same sequence for code that enumerates SystematicsDic.
             systematics = sortSys;
+            systemOrder = sorted;
         }
 
         /// <summary>
@@ -851,17 +871,44 @@
         /// <returns>順序名リスト</returns>
         public string[] GetOrder()
         {
-            // Returns names in the current enumeration order, in the form Sort accepts to bring
-            // that order back.
-            int i;
-            string[] order = new string[systematics.Count];
-            i = 0;
-            foreach (SystematicDuct sym in systematics.Values)
-            {
-                order[i] = sym.Name;
-                i++;
+            // Returns names in the kept order, in the form Sort accepts to bring that order back.
+            List<string> names = GetOrderedNames();
+            string[] order = new string[names.Count];
+            for (int i = 0; i < names.Count; i++)
+            {
+                order[i] = systematics[names[i]].Name;
             }
             return order;
+        }
+
+        /// <summary>
+        /// 並び順のキー一覧
+        /// </summary>
+        /// <returns>存在するシステムのキー一覧</returns>
+        private List<string> GetOrderedNames()
+        {
+            // Every key of the dictionary is returned exactly once; names in systemOrder that
+            // have no system at the moment are skipped.
+            List<string> names = new List<string>();
+            foreach (string name in systemOrder)
+            {
+                if (systematics.ContainsKey(name))
+                {
+                    names.Add(name);
+                }
+            }
+            // Systems put directly into SystematicsDic are unknown to systemOrder and go last.
+            if (names.Count < systematics.Count)
+            {
+                foreach (string key in systematics.Keys)
+                {
+                    if (!names.Contains(key))
+                    {
+                        names.Add(key);
+                    }
+                }
+            }
+            return names;
         }
 
         /// <summary>
@@ -881,6 +928,8 @@
                 {
                     if (sym.Count == 0)
                     {
+                        // The name stays in systemOrder, so a system that is emptied and then
+                        // refilled, as when its only piece is renumbered, returns to its place.
                         systematics.Remove(sym.Name);
                     }
                     return true;
@@ -899,7 +948,7 @@
         public bool OutputCSV(string filename, bool isShiftJIS)
         {
             // Writes a header row, then the rows of every system with Output set, in system
-            // enumeration order and then in number order from GetOutputList, followed by a blank
+            // order (see GetOrder) and then in number order from GetOutputList, followed by a blank
             // line. Any exception shows an error message and returns false; the finally block
             // closes the writer on both paths.
             StreamWriter sw = null;
@@ -920,8 +969,9 @@
                 string[] csvs = new string[] { "系统名", "编号", "个数", "层", "构件名称", "风管尺寸" };
                 
                 sw.WriteLine(StringConvert.GetCsvString(csvs));
-                foreach (SystematicDuct sys in systematics.Values)
-                {
+                foreach (string name in GetOrderedNames())
+                {
+                    SystematicDuct sys = systematics[name];
                     if (!sys.Output)
                     {
                         continue;
